Clicking either work-time label on the employee edit form crashes the form whenever the hour or minute label does not hold a plain non-negative whole number. An empty label, stray text or a number too large for an int is enough. Negative parts and totals beyond one day are also handed to the elapsed-time picker unchecked. The picker should always open. Unreadable or negative values should fall back to the form's usual default of eight hours, and totals above a day should be capped at the day length. Valid values must behave exactly as they do today.

Today `WorkTimeClick` turns the two label texts into numbers with `Convert.ToInt32(fldWorkTimeHour.Text)` and `Convert.ToInt32(fldWorkTimeMin.Text)`. It passes both to `TTSystem.CombineHoursAndMinutesIntoSeconds` and hands the result, as text, to `FormSelectElapsedTime.ShowSingleInstance`. The comment above that call already admits the weakness: `Convert.ToInt32` throws `FormatException` when either text is not a whole number. Nothing in the handler catches it, so the exception escapes a click event and takes the form down.

The texts come from the record through the `FieldLinkLabel` wrappers built in the constructor. A freshly created employee, or an older record whose work-time columns are empty, probably shows an empty string. `Convert.ToInt32("")` throws `FormatException`. `Convert.ToInt32` only returns 0 for a null reference, not for an empty string. A value such as "99999999999" throws `OverflowException` instead. So the crash is not an odd corner case. It depends only on what happens to be stored in two columns.

Readable but nonsensical values are a second gap. A label holding "-2" parses without complaint, and the negative seconds are formatted by `TTSystem.Seconds2String` and given to the picker as its starting value. A label holding "30" hours gives a total that is probably well above `TTSystem.DAYLEN`, and `TTSystem.DAYLEN` is exactly the maximum the same call passes to the picker. What the picker does with a start value outside its range is not something this form should rely on.

I want the read to be tolerant but not inventive. When both parts are clean non-negative integers, the seconds must be exactly what `CombineHoursAndMinutesIntoSeconds` gives today, so existing employees see no difference. When either part cannot be read, or is negative, I use one sensible starting point: eight hours. The literal `28800L` already stands as the last argument of `ShowSingleInstance`. Next to `false` and `TTSystem.DAYLEN`, it is probably the picker's default or reset value. Using the same number as the fallback keeps the form consistent with itself. I give it a name, `DefaultWorkTime`, so both uses refer to one constant and the meaning of the bare number is documented once. The value passed to the picker stays 28800, so nothing the picker receives changes for valid input.

I considered simply wrapping the whole handler in a try/catch and ignoring the click on failure. That would stop the crash. But the user could then never repair a broken work time, because the picker is the only way these labels are edited, and the labels themselves are not text boxes. Opening the picker at the default lets the user pick a proper value, and the existing success branch then writes `fsel.Hours` and `fsel.Minutes` back into both labels. The bad text is replaced through the normal path. If the user cancels, the labels stay as they were. This matches what cancelling does today.

I also considered treating an empty label as zero rather than as unreadable. An empty hour label next to a filled minute label is more likely missing data than a deliberate "zero hours". Zero would also be a poor starting point for a daily work time, so empty counts as unreadable and falls back to the default. Leading and trailing blanks are harmless, so I trim before parsing.

For the parsing itself I stay with `Convert.ToInt32`, which the file already uses. I catch only `FormatException` and `OverflowException`, the two failures a non-null string can cause. I avoid `int.TryParse` on purpose: the file targets the compact framework, and the plain conversion is certainly available there. The helper takes the raw text and reports success through a bool with an `out int`. It returns false for null, for blank text, for either exception and for negative results. It is static because it touches no form state.

A second helper, `ReadWorkTime`, reads both labels through the first one. If either part fails it returns `DefaultWorkTime`. Otherwise it combines them as before and caps the total at `TTSystem.DAYLEN`. Both `TryReadWorkTimePart` calls sit in one `||` condition. The second runs only when the first succeeded, and the early return covers every failing path, so `minutes` is definitely assigned when the combine call is reached. Minutes of 60 or more are not rejected. Today they go straight into the combine call, and I keep that, so a label pair like "7" and "90" still means whatever it means now. Only the total is bounded.

For the cap I compare against `TTSystem.DAYLEN` and assign it when exceeded. Whether that member is an int or a long, the comparison with a long and the assignment into a long both compile without a cast. The only place the value is used is the picker, which gets `TTSystem.DAYLEN` as its limit anyway, so capping there means the start value always lies inside the range the picker is told about.

Two examples. With the hour label at "8" and the minute label at "30", both today and afterwards the call is `CombineHoursAndMinutesIntoSeconds(8, 30)`, probably 30600 seconds. That is below a day, so the same string reaches the picker and the behaviour is identical. With the hour label empty and the minute label at "0", today `Convert.ToInt32("")` throws `FormatException` and the form fails. Afterwards `TryReadWorkTimePart` returns false for the blank hour text, `ReadWorkTime` returns 28800, and the picker opens at `TTSystem.Seconds2String(28800)`, which is eight hours.

Two more cases complete the picture. "abc" in the minute label takes the same fallback path as the empty hour label. "30" hours with "0" minutes probably combines to 108000 seconds. That is above `TTSystem.DAYLEN` if the constant is one day, as its name says, so the picker opens at the day length instead of beyond its own maximum.

Outside the click handler nothing moves. The constructor, loading, tab setup and the close handler that refreshes `TTSystem` for the signed-in employee do not depend on how the click reads the labels. The callers that build the form with `new FormEditEmp(ResultSet)` and check its type keep getting the same thing. The comment above the conversion becomes false and has to describe the fallback and the cap instead. The comment above the picker call names 28800L and should name the constant. The file header says what a click on the labels does, so it gains one sentence about the fallback.

A test should pin down the helper's edges: "8" gives 8, " 8 " gives 8, "" and null and "abc" and "-1" fail, and a number beyond the int range fails instead of throwing. For the combined read it should check that a valid pair gives exactly the old seconds, that any unreadable part gives 28800, and that an oversized pair gives `TTSystem.DAYLEN`. The picker branch itself stays untouched, so its behaviour on confirm and cancel needs no new cases beyond confirming that a cancel leaves broken labels as they were.

@@ -3,7 +3,9 @@
  * typed wrappers in m_TblCols. On load it sets the title, takes the record's ResultSetView, binds
  * the columns to the controls, enables the SIP and sets up the tabs. A click on either work-time
  * label opens a shared elapsed-time picker and writes the chosen hours and minutes back into both
- * labels. On close, if the edited record is the signed-in employee, TTSystem is refreshed from it.
+ * labels. Unreadable or negative label values open the picker at the default work time, and totals
+ * above one day are capped at the day length. On close, if the edited record is the signed-in
+ * employee, TTSystem is refreshed from it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
     /// </summary>
     partial class FormEditEmp : FormEditBase
     {
+        /// <summary>
+        /// Vorgabe für die tägliche Arbeitszeit in Sekunden (8 Stunden)
+        /// </summary>
+        // Used as the picker's default and as the fallback when the labels cannot be read.
+        private const long DefaultWorkTime = 28800L;
+
         /// <summary>
         /// Konstruktor mit existierenden Datensatz
         /// </summary>
@@ -127,19 +135,82 @@
         /// </summary>
         private void WorkTimeClick(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws FormatException if either label's text is not a whole number.
-            long wt = TTSystem.CombineHoursAndMinutesIntoSeconds(Convert.ToInt32(fldWorkTimeHour.Text),
-                                                        Convert.ToInt32(fldWorkTimeMin.Text));
-            // The current time is passed as text, together with false, TTSystem.DAYLEN and 28800L.
-            // The labels change only when the picker returns true. In that case the chosen hours
-            // and minutes are read from the single shared instance.
+            // The labels are read tolerantly: if either part is empty, not a whole number, out of
+            // range or negative, the picker starts at DefaultWorkTime. A total above one day is
+            // capped at TTSystem.DAYLEN.
+            long wt = ReadWorkTime();
+            // The current time is passed as text, together with false, TTSystem.DAYLEN and
+            // DefaultWorkTime. The labels change only when the picker returns true. In that case
+            // the chosen hours and minutes are read from the single shared instance, which also
+            // replaces any unreadable label text.
             if (FormSelectElapsedTime.ShowSingleInstance(this, TTSystem.Seconds2String(wt),
-                                                           false, TTSystem.DAYLEN, 28800L))
+                                                           false, TTSystem.DAYLEN, DefaultWorkTime))
             {   // Selektierte Zeit in Felder setzen
                 FormSelectElapsedTime fsel = FormSelectElapsedTime.GetSingleInstance();
                 fldWorkTimeHour.Text = fsel.Hours.ToString();
                 fldWorkTimeMin.Text = fsel.Minutes.ToString();
             }
+        }
+
+        /// <summary>
+        /// Arbeitszeit aus den beiden Feldern lesen
+        /// </summary>
+        /// <returns>Arbeitszeit in Sekunden, bei ungültigen Werten die Vorgabe</returns>
+        private long ReadWorkTime()
+        {
+            int hours;
+            int minutes;
+            // Both parts must be readable; otherwise the default work time is used.
+            if (!TryReadWorkTimePart(fldWorkTimeHour.Text, out hours) ||
+                !TryReadWorkTimePart(fldWorkTimeMin.Text, out minutes))
+            {
+                return DefaultWorkTime;
+            }
+
+            long wt = TTSystem.CombineHoursAndMinutesIntoSeconds(hours, minutes);
+            // Never start the picker beyond the maximum it is given.
+            if (wt > TTSystem.DAYLEN)
+                wt = TTSystem.DAYLEN;
+            return wt;
+        }
+
+        /// <summary>
+        /// Teil der Arbeitszeit (Stunden oder Minuten) in eine Zahl umwandeln
+        /// </summary>
+        /// <param name="text">Text des Feldes</param>
+        /// <param name="value">Gelesener Wert, 0 falls ungültig</param>
+        /// <returns>true falls der Text eine ganze Zahl ab 0 ist</returns>
+        private static bool TryReadWorkTimePart(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                value = Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                value = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+
+            if (value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         private void FormEditEmp_Closed(object sender, EventArgs e)
